The cabinet spawning tests leave gaps. The first configured cabinet's position, yaw and neon colour are never checked. Nothing confirms that the cabinet object itself is destroyed at end of round. The building-relative case never confirms that the configured count and colours still apply. No test lowers TerminalCount below the default and checks how many cabinets appear. No test covers a second round after an end-of-round cleanup, so leftover or duplicated cabinets would go unnoticed. The spawning lifecycle and the count option should be covered end to end.

The file holds three facts about the arcade plugin. The first checks registration, Harmony patches and config defaults. The second loads a level with the default settings and checks four cabinets, the first at the fallback spot, then checks that "endround" empties the list. The third drives placement and colour through config and through a CasinoBuilding object. Between them they cover the main paths, but several assertions stop halfway.

In the default-spawn test only `first.NetworkObject.IsSpawned` is asserted. The loop over indices 0 to 3 checks `TerminalIndex` and the neon colour, but it never checks that cabinets 1 to 3 are network-spawned. A bug that spawned only the first cabinet on the network and merely instantiated the rest would pass. I want the spawned check inside the loop, next to the index check.

The same test ends by asserting `screen == null`. The comment there says the screen material must be destroyed "along with its cabinet", yet the cabinet itself is never checked. `Arcade.Terminals` being empty only shows that the plugin's own list was cleared. The Terminal component could still exist in the scene. Because destroyed Unity objects compare equal to null, `first == null` after "endround" is the direct check, and it reuses the idiom the comment already explains.

In the config test, `TerminalPositions` is "1,2,3,90;4,5,6,180" and `TerminalNeonColors` is "#00FF00;#0000FF". Only the second entry is checked: (4, 5, 6), yaw 180 and blue. The first entry should give cabinet 0 the position (1, 2, 3), yaw 90 and colour (0, 1, 0, 1). An off-by-one in the parser that shifted every entry by one would still leave some entry landing on index 1. Asserting index 0 closes that gap. Green follows from "#00FF00" in the same way that blue follows from "#0000FF", which the test already relies on.

The building half of that test checks only cabinet 0's x, z and yaw. The count is still 2 and the colours are still "#00FF00;#0000FF" at that point, because only `TerminalPositions` is reset to "". So `Arcade.Terminals.Length` should stay 2, and cabinet 0 should stay green whatever the placement mode. I also want to assert that cabinet 1 does not share cabinet 0's position. Building-relative placement that ignored the index would stack both cabinets in one spot, and nothing catches that today. I avoid naming cabinet 1's exact coordinates, because the per-index offsets are not in these lines and I would only be guessing.

Next, TerminalCount as an option of its own. The config test sets it to 2 together with two position overrides, and never checks the count once those are cleared, so a count that merely followed the length of the position list would pass. A separate fact should set the count to 1 and the positions to "", with no building present. Exactly one cabinet should spawn, with `TerminalIndex` 0. It should sit at the index-0 fallback of (-5.964, -1.600, 13.171) with yaw 270, as in the default test, and its colour should match `GetNeonColor(0)`. I call `Engine.Step(0.02f)` before asserting, as the config test does, so visual setup has finished before the colour is read. With the default count of 4 the same load gives four cabinets. With the count at 1 it must give one. `Assert.Single` says that precisely.

The last gap is the lifecycle across rounds. Each existing test runs "endround" and loads a level at most twice, and the one that loads twice never checks the cabinet count after the second load. The plugin hooks `RoundManager.LoadNewLevelWait` and `DespawnPropsAtEndOfRound` every round. If some tracking state survived the despawn, a second load could add four cabinets to stale entries, or reuse destroyed objects. The new fact loads, keeps a handle to cabinet 0, ends the round, loads again and then checks several things. The log should again say "Spawned 4 arcade terminals at the Casino building.", the message text the default test already pins. There should be exactly four terminals, with indices 0 to 3, all network-spawned. The old handle should compare equal to null. A final "endround" should empty the list again.

I considered folding the second-round check into the default-spawn test, since it already has a loaded round and a despawn. That test already mixes spawn and despawn concerns, though. A separate fact also names the regression clearly when it fails. The same reasoning keeps the count case out of the config test, where the count change would be hidden behind the position overrides.

Edge cases I am careful about: `Arcade.Fresh()` presumably resets config to its defaults, which the existing tests already depend on. I still set `TerminalPositions` to "" explicitly in the count test, so the test does not lean on whatever default the config file writes after "TerminalPositions = ". I call `Arcade.TakeLog()` before the second load so that the message from the first round cannot satisfy the contains check. The `first == null` check comes after `Assert.Empty(Arcade.Terminals)`, so if it fails the message points at object lifetime rather than list bookkeeping.

Nothing outside this test file changes. Plugin code, config keys, log text and default values stay as they are. No existing assertion is weakened; each one stays in place, and the new checks sit beside the ones they complement.

@@ -49,6 +49,7 @@
             for (int i = 0; i < 4; i++)
             {
                 Assert.Equal(i, Arcade.Terminal(i).TerminalIndex);
+                Assert.True(Arcade.Terminal(i).NetworkObject.IsSpawned);
                 Assert.Equal(Plugin.TerminalConfig.GetNeonColor(i), Arcade.Terminal(i).GetComponent<ArcadeCabinetVisuals>().CurrentNeonColor);
             }
 
@@ -58,6 +59,8 @@
             // Destroyed Unity objects compare equal to null, so the screen material must be
             // destroyed along with its cabinet.
             Assert.True(screen == null);
+            // The cabinet itself is destroyed too, not only dropped from the terminal list.
+            Assert.True(first == null);
         }
 
         [Fact]
@@ -73,6 +76,10 @@
             Engine.Step(0.02f);
 
             Assert.Equal(2, Arcade.Terminals.Length);
+            // The first override entry and the first colour belong to cabinet 0.
+            Assert.Equal(new Vector3(1f, 2f, 3f), Arcade.Terminal(0).transform.position);
+            Assert.Equal(90f, Arcade.Terminal(0).transform.rotation.eulerAngles.y, 2);
+            Assert.Equal(new Color(0f, 1f, 0f, 1f), Arcade.Terminal(0).GetComponent<ArcadeCabinetVisuals>().CurrentNeonColor);
             Assert.Equal(new Vector3(4f, 5f, 6f), Arcade.Terminal(1).transform.position);
             Assert.Equal(180f, Arcade.Terminal(1).transform.rotation.eulerAngles.y, 2);
             Assert.Equal(new Color(0f, 0f, 1f, 1f), Arcade.Terminal(1).GetComponent<ArcadeCabinetVisuals>().CurrentNeonColor);
@@ -95,6 +102,56 @@
             Assert.Equal(7.148f, p.x, 3);
             Assert.Equal(26.374f, p.z, 3);
             Assert.Equal(180f, Arcade.Terminal(0).transform.rotation.eulerAngles.y, 2);
+            // The count and colours from config still apply when placement follows the building,
+            // and the cabinets do not stack on one spot.
+            Assert.Equal(2, Arcade.Terminals.Length);
+            Assert.Equal(new Color(0f, 1f, 0f, 1f), Arcade.Terminal(0).GetComponent<ArcadeCabinetVisuals>().CurrentNeonColor);
+            Assert.NotEqual(p, Arcade.Terminal(1).transform.position);
+        }
+
+        [Fact]
+        public void TerminalCountLimitsHowManyCabinetsSpawn()
+        {
+            Arcade.Fresh();
+            Arcade.Run("endround");
+            Plugin.TerminalConfig.TerminalCount.Value = 1;
+            Plugin.TerminalConfig.TerminalPositions.Value = "";
+            Arcade.Game.Round.LoadNewLevelWait(0);
+            Engine.Step(0.02f);
+
+            Assert.Single(Arcade.Terminals);
+            Terminal only = Arcade.Terminal(0);
+            Assert.Equal(0, only.TerminalIndex);
+            Assert.True(only.NetworkObject.IsSpawned);
+            // With no building present, the single cabinet still takes the index 0 fallback spot.
+            Assert.Equal(new Vector3(-5.964f, -1.600f, 13.171f), only.transform.position);
+            Assert.Equal(270f, only.transform.rotation.eulerAngles.y, 2);
+            Assert.Equal(Plugin.TerminalConfig.GetNeonColor(0), only.GetComponent<ArcadeCabinetVisuals>().CurrentNeonColor);
+        }
+
+        [Fact]
+        public void EachRoundSpawnsAFreshSetOfCabinets()
+        {
+            Arcade.Fresh();
+            Arcade.Run("endround");
+            Arcade.Game.Round.LoadNewLevelWait(0);
+            Terminal firstRound = Arcade.Terminal(0);
+            Arcade.Run("endround");
+            Arcade.TakeLog();
+            Arcade.Game.Round.LoadNewLevelWait(0);
+
+            // Cabinets from an earlier round must not linger or pile up with the new ones.
+            Assert.Contains("Spawned 4 arcade terminals at the Casino building.", Arcade.TakeLog());
+            Assert.Equal(4, Arcade.Terminals.Length);
+            Assert.True(firstRound == null);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(i, Arcade.Terminal(i).TerminalIndex);
+                Assert.True(Arcade.Terminal(i).NetworkObject.IsSpawned);
+            }
+
+            Arcade.Run("endround");
+            Assert.Empty(Arcade.Terminals);
         }
     }
 }
